The room screen refreshes the gift items and the favour progress bar by filling in their info and calling Init again, probably after every gift and favour change. Each of those calls redoes everything from scratch. The gift icon is loaded again even when it has not changed, and listener lookups are repeated. The progress text is rebuilt even when the numbers are the same. Each drag start also repeats a lookup and allocates. Repeated refreshes and drags should only do the work their data actually needs, while everything shown on screen stays exactly as it is today.

Today `UIGiftItem.Init` does the same work on every call. It builds the count text, toggles the like flag and copies name and description. It calls `SetUITexture` for the icon, and it fetches the `UIEventListener` on the sprite to assign `onDragStart`. The room view fills `giftItemInfo`, sets `itemDragEndFun` and calls `Init`. The progress bar is treated the same way: a fresh `RoomProgressBarInfo` is assigned before each `Init`. So whenever the screen refreshes after a gift is dropped, every item and the bar go through the full path again.

The most expensive part is almost certainly `SetUITexture`. It is defined in `BaseMono` and probably resolves and assigns a texture by name, which can mean a resource lookup. When a gift's count drops from 3 to 2, the icon name stays the same, yet the texture is set up again. The listener assignment in `Init` has a similar cost profile. `UIEventListener.Get` does a component lookup on the sprite's game object, and the method group `OnDragItem` is turned into a new delegate each time. After the first call, the sprite's listener already points at this item's handler, so repeating this achieves nothing.

I want to remember what has already been pushed to the widgets and skip work that would change nothing. For the icon, I keep the last applied icon name and a flag saying whether one was applied. The flag exists so that a null name is still applied the first time. If the name then stays the same, the texture call is skipped. For `onDragStart`, a single flag is enough: the handler is hooked the first time and left in place afterwards. I leave the count label, like flag, name and description as they are. Their type is either not declared here or the assignment is already cheap, and comparing values would cost about as much as assigning them.

`OnDragItem` runs at the start of every drag, so it is the hottest of these paths. It calls `UIEventListener.Get(UICamera.currentTouch.current)` and assigns `OnDragItemEnd`, which again creates a new delegate each time. The comment explains that drag-end is deliberately hooked on the object under the touch at drag start, and that the reported position is that object's. I keep that behaviour. The new code remembers the last target object and its listener, and only calls `UIEventListener.Get` when the target differs or the cached listener has been destroyed. Unity's overloaded null comparison catches a destroyed listener. The `OnDragItemEnd` delegate is created once and reused. The assignment to `onDragEnd` still runs on every drag, so a listener whose handler was replaced in between is set back correctly. I update the comment to describe the reuse.

For `UIRoomProgressBar`, `currentValue` and `totalValue` are declared as ints, so I can compare them safely. The string concatenation `currentValue + "/" + totalValue` probably boxes both ints and always allocates a new string, even when the slider value computed from those numbers stays the same. I store the last applied pair together with an applied flag. If neither number has changed, `Init` returns right after setting `LevelTxt.text`. The level text is assigned before that check, so a level name change is still shown even when the numbers repeat. The float division comment remains true, because the slider is still computed as `1.0f * current / total`.

Here are two examples. With the defaults, the first `Init` shows "50/100" with slider 0.5, both now and after the change. A second `Init` with 50 and 100 again currently rebuilds "50/100" and sets 0.5 once more. With the new code it returns after the level text, and the widgets still show "50/100" and 0.5. If the second call brings 60 and 100 instead, both versions show "60/100" and 0.6. For a gift whose icon name is "gift_rose", the first `Init` loads the texture in both versions. A refresh where only the count goes from 3 to 2 updates the count label in both. Only the old code loads "gift_rose" again.

I considered having `SetUITexture` skip work when the texture is already set, but it lives in the base class and other views probably depend on its behaviour. Comparing whole info objects would not work either. The room view creates a new `RoomProgressBarInfo` for each refresh, and the gift info could be modified in place, so reference comparison proves nothing. Comparing the values that actually drive each widget is the narrowest correct test.

Edge cases need attention. If some other code changes `GiftSprite`'s texture, the slider value or the sprite's `onDragStart` between two `Init` calls, a repeated `Init` with the same data no longer restores those values. Nothing here does that, but callers elsewhere should probably be checked. A `totalValue` of 0 still yields the same non-finite slider value as before; it is just not recomputed when unchanged. `UICamera.currentTouch.current` being null still fails in `UIEventListener.Get`, exactly as it does today. It cannot match a cached target, because the first drag always performs the lookup.

Nothing outside these classes needs to change. Field and method names stay the same, the new state is private, and the room view's sequence of assigning info then calling `Init` behaves as it does now. `UIPropertyItem` is left alone, because its `Init` is two cheap assignments.

A test should call the progress bar's `Init` twice with equal numbers and check that the text and slider match a single call. It should then change only `currentValue` and confirm both widgets update. For the gift item, a test should confirm that the texture is set once across two `Init` calls with the same icon name and again when the name changes. It should also check that two drags starting over the same object both still deliver the item and that object's position to `itemDragEndFun`.

@@ -19,6 +19,15 @@
 
 	public Action<GiftItemInfo, Vector3> itemDragEndFun;
 
+	// State already pushed to the widgets, so that running Init or a drag again with unchanged
+	// data skips the texture load and the listener lookups.
+	bool iconApplied;
+	string appliedIconName;
+	bool dragStartHooked;
+	UIEventListener.VoidDelegate dragEndHandler;
+	GameObject dragEndTarget;
+	UIEventListener dragEndListener;
+
 	public UIGiftItem()
 	{
 		
@@ -30,9 +39,21 @@
 		LikeFlag.gameObject.SetActive(giftItemInfo.isLike);
 		ItemName.text = giftItemInfo.itemInfo.Name;
 		ItemDes.text = giftItemInfo.itemInfo.descript;
-		SetUITexture(GiftSprite, giftItemInfo.itemInfo.iconName, 0f);
 
-		UIEventListener.Get(GiftSprite.gameObject).onDragStart = OnDragItem;
+		// Loading the icon is the expensive part of a refresh; only do it when the icon changes.
+		string iconName = giftItemInfo.itemInfo.iconName;
+		if(!iconApplied || appliedIconName != iconName)
+		{
+			SetUITexture(GiftSprite, iconName, 0f);
+			appliedIconName = iconName;
+			iconApplied = true;
+		}
+
+		if(!dragStartHooked)
+		{
+			UIEventListener.Get(GiftSprite.gameObject).onDragStart = OnDragItem;
+			dragStartHooked = true;
+		}
 
 	}
 
@@ -48,8 +69,17 @@
 	{
 		GiftSprite.color = Color.gray;
 		// Drag-end is hooked on the object under the touch at drag start, so the reported position
-		// is that object's.
-		UIEventListener.Get(UICamera.currentTouch.current).onDragEnd = OnDragItemEnd;
+		// is that object's. Its listener is looked up again only when that object differs from the
+		// previous drag, and the same handler delegate is reused for every drag.
+		GameObject target = UICamera.currentTouch.current;
+		if(target != dragEndTarget || dragEndListener == null)
+		{
+			dragEndListener = UIEventListener.Get(target);
+			dragEndTarget = target;
+		}
+		if(dragEndHandler == null)
+			dragEndHandler = OnDragItemEnd;
+		dragEndListener.onDragEnd = dragEndHandler;
 	}
 
 
@@ -89,12 +119,27 @@
 
 	public RoomProgressBarInfo roomProgressBarInfo;
 
+	// Values last shown, so an Init with unchanged numbers does not rebuild the progress text.
+	bool progressApplied;
+	int appliedCurrent;
+	int appliedTotal;
+
 	public void Init()
 	{
 		LevelTxt.text = roomProgressBarInfo.levelTxt;
-		TxtProgress.text = roomProgressBarInfo.currentValue + "/" + roomProgressBarInfo.totalValue;
+		int current = roomProgressBarInfo.currentValue;
+		int total = roomProgressBarInfo.totalValue;
+		// Building the "current/total" text allocates a new string, so it and the slider are
+		// skipped when neither value has changed since the last Init.
+		if(progressApplied && current == appliedCurrent && total == appliedTotal)
+			return;
+		progressApplied = true;
+		appliedCurrent = current;
+		appliedTotal = total;
+
+		TxtProgress.text = current + "/" + total;
 		// Multiplying by 1.0f forces float division, so the defaults 50 and 100 give 0.5 instead
 		// of integer 0.
-		Slider.value = 1.0f * roomProgressBarInfo.currentValue / roomProgressBarInfo.totalValue;
+		Slider.value = 1.0f * current / total;
 	}
 }
